On the product overview page, switching the period or moving to another product while figures are still loading can leave the wrong figures on screen: whichever query finishes last wins, even if it was asked for earlier. A failed period switch is not handled at all, so the new period stands beside the old totals, and a product that cannot be found leaves the previous product loaded. The page should only show figures for the product and period chosen last, show that it is loading during a period switch, and report a failed switch as it reports a failed first load.

This component has two ways of filling its state. OnParametersSetAsync resolves the schema, fetches the row, copies it into _model and then loads the overview. OnPeriodMonthsChangedAsync stores the new number of months and calls LoadOverviewAsync again. Both end up assigning _overview after an await, and nothing ties that assignment to the request that is still wanted when the answer arrives.

The clearest failure is two quick period switches. The field starts at 6. Suppose the user picks 12 and then 3 while the 12-month query is still running. Under the present lines _periodMonths is 3, the 3-month snapshot arrives and is stored, and then the slower 12-month snapshot arrives and overwrites it. The component now holds _periodMonths at 3 and twelve months of totals in _overview, and nothing corrects that until another load runs.

The same gap exists between products. Blazor can call OnParametersSetAsync again while the previous call is still awaiting its row. If the older call finishes last, it writes its own row into _model and its own snapshot into _overview, although the primary key has moved on. Its finally block also sets _loading to false unconditionally, so the older call can switch off the loading flag that the newer one still needs.

Then there is the period switch that fails. OnPeriodMonthsChangedAsync has no catch, and its own comment says it leaves _loading and _error untouched. If the snapshot query throws, the exception leaves the handler, the closing StateHasChanged never runs, and _periodMonths already holds the new value next to the old _overview. The reverse is awkward too: when the first overview query fails and a later switch succeeds, _error keeps the old message, because only OnParametersSetAsync clears it.

The last piece is _model. OnParametersSetAsync clears the error and the overview but not the row, so going from an existing product to a key that matches nothing sets _error and returns with the earlier product still in _model. Anything that acts on _model, which probably includes NavigateToEdit, would then work on a product the page no longer refers to. I want the row cleared together with the rest.

All of this has one cause, so I want one rule: every load takes a number when it starts, and only the load with the newest number may touch the state. BeginLoad sets _loading, clears _error and _overview, and returns the incremented _loadNumber. IsNewestLoad compares a number against that field. Everything runs through the component's own synchronisation context, so a plain int is enough and I need no lock. With the example above, the first load is number 1, the 12-month switch is 2 and the 3-month switch is 3; when the 12-month snapshot comes back holding 2, the comparison with 3 fails and it is dropped.

A cancellation token is the obvious alternative. The calls here take no token, and I would have to change the repositories to pass one through, which reaches well beyond this component. Even with a token I would still want the check after the await, since a query can complete just before it is cancelled. The cost of the simpler rule is that an overtaken query runs to its end on the database, which is already the case today.

I also consider ignoring period switches while a load is running. That would avoid the overlap, but it would throw away the user's latest choice, which is the one that matters. Letting the newest request win matches what the person at the screen expects.

One counter for both paths needs care at a single point. If the period changes while the row is still being fetched, taking a new number would abandon the row fetch and leave nobody to load the product. So when _model is null, the handler only stores the months, asks for a render and returns. The running fetch reaches LoadOverviewAsync later and reads _periodMonths there, so it picks up the new choice by itself. This works because _model is cleared at the start of OnParametersSetAsync; without that, a switch during a product change would start an overview for the old product. If _model is null because the row was not found, storing the months is all there is to do, and the error message stays.

Once the row is present, a switch can safely overtake whichever overview query is running, even the one started by OnParametersSetAsync. That older call skips its assignment and its finally leaves _loading alone, so the flag stays on until the newer query ends. For the same reason I keep the schema in a local and set _schema and _model together, only after the check, so an overtaken row fetch writes neither of them. Its failure is still logged, but its message does not reach _error.

Turning _loading on during a switch is a visible change, and I make it deliberately. Since the old figures are cleared at that moment, the page needs some sign that new ones are on their way, and _loading is the flag that already exists for it. The handler therefore requests a render right after BeginLoad as well as at the end. The markup probably replaces its content while the flag is set, so it is worth checking that the period control behaves well when it comes back. A blank MaHang still returns early and leaves _overview null, now because BeginLoad has cleared it on either path.

For a failed switch I show ex.Message through _error, just as the first load does, and log a warning with the number of months. Rolling back to the previous period would keep some figures on screen, but it would undo the user's choice, and I would have to remember which period the old snapshot belongs to. With my approach, _periodMonths stays at 12 after a failed switch from 6 to 12, _overview is null and _error carries the message, so no total sits beside the wrong period. Choosing any period again starts a fresh load and clears the message.

Tests should control when each snapshot query finishes. One should switch to 12 and then 3, complete the 3-month query first, and check that the 3-month figures survive. Another should change the product while the first row is pending and check that the late row is ignored and that _loading stays on until the second load ends. Others should cover a switch during the row fetch, a switch that throws followed by one that succeeds, and an unknown key after a valid one. The existing screen tests look the component up by its type HangHoaView, and neither that name nor the signature of OnPeriodMonthsChangedAsync changes.

@@ -37,14 +37,20 @@
     private HangHoaOverviewSnapshot? _overview;
 
     /// <summary>
-    /// Runs on every parameter change, so the old error and overview are cleared first; the finally
-    /// block clears _loading on each path that enters the try, including the missing-row return.
+    /// Number of the newest load. A load holding an older number has been overtaken and must leave
+    /// the fields above alone.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
+    /// Runs on every parameter change, so the old product, error and overview are cleared first. The
+    /// finally block clears _loading on each path that enters the try, the missing-row return
+    /// included, unless a newer load has taken over; that load then clears it.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        _loading = true;
-        _error = null;
-        _overview = null;
+        var loadNumber = BeginLoad();
+        _model = null;
 
         var pk = (PrimaryKey ?? "").Trim();
         if (string.IsNullOrWhiteSpace(pk))
@@ -56,45 +62,88 @@
 
         try
         {
-            _schema = await SchemaMenuRepository.ResolveEntitySchemaAsync("HangHoa");
-            var row = await Repository.GetByPrimaryKeyAsync(_schema, pk);
+            var schema = await SchemaMenuRepository.ResolveEntitySchemaAsync("HangHoa");
+            var row = await Repository.GetByPrimaryKeyAsync(schema, pk);
+            if (!IsNewestLoad(loadNumber))
+                return;
+
             if (row == null)
             {
                 _error = L["MasterDetailEdit_NoRowFoundForPrimaryKey", pk];
                 return;
             }
 
+            _schema = schema;
             _model = new EntityRow(row);
-            await LoadOverviewAsync();
+            await LoadOverviewAsync(loadNumber);
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "HangHoaView load failed for {PrimaryKey}", pk);
-            _error = ex.Message;
+            if (IsNewestLoad(loadNumber))
+                _error = ex.Message;
         }
         finally
         {
-            _loading = false;
+            if (IsNewestLoad(loadNumber))
+                _loading = false;
         }
     }
 
-    private async Task LoadOverviewAsync()
+    /// <summary>
+    /// Starts a load: overtakes any load still running, clears the previous outcome and turns the
+    /// loading flag on. The caller checks the returned number with IsNewestLoad before it writes.
+    /// </summary>
+    private int BeginLoad()
     {
-        // When called from OnParametersSetAsync, a blank MaHang leaves _overview null, since that
-        // method already cleared it.
+        _loading = true;
+        _error = null;
+        _overview = null;
+        return ++_loadNumber;
+    }
+
+    private bool IsNewestLoad(int loadNumber) => loadNumber == _loadNumber;
+
+    private async Task LoadOverviewAsync(int loadNumber)
+    {
+        // A blank MaHang leaves _overview null, since BeginLoad already cleared it.
         var maHang = _model?.GetValue("MaHang", "")?.Trim() ?? "";
         if (string.IsNullOrWhiteSpace(maHang))
             return;
 
-        _overview = await HangHoaOverviewRepository.LoadAsync(AppDb, maHang, _periodMonths);
+        var snapshot = await HangHoaOverviewRepository.LoadAsync(AppDb, maHang, _periodMonths);
+        if (IsNewestLoad(loadNumber))
+            _overview = snapshot;
     }
 
     private async Task OnPeriodMonthsChangedAsync(int months)
     {
-        // This path leaves _loading and _error untouched; it only reruns the snapshot query and
-        // then asks for a re-render through InvokeAsync.
         _periodMonths = months;
-        await LoadOverviewAsync();
+        if (_model == null)
+        {
+            // No product yet: a row fetch still running reads _periodMonths once it gets that far.
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        var loadNumber = BeginLoad();
+        await InvokeAsync(StateHasChanged);
+        try
+        {
+            await LoadOverviewAsync(loadNumber);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "HangHoaView overview load failed for {PeriodMonths} months", months);
+            if (IsNewestLoad(loadNumber))
+                _error = ex.Message;
+        }
+        finally
+        {
+            if (IsNewestLoad(loadNumber))
+                _loading = false;
+        }
+
         await InvokeAsync(StateHasChanged);
     }
 
